When an extra player (slot 2 or 3) goes away while its post-spawn setup is still waiting, for example because it is removed or destroyed during the dungeon settle wait, the setup goes on with a dead reference. It then fails partway, and the slot stays marked as pending spawn. Every later startup respawn of that slot is then skipped as a duplicate. The setup should notice that the player is gone or no longer holds the slot, stop cleanly, release the slot, and leave no mesh hidden.

ApplyVisualDelayed first polls PlayerFarming.players for an entry whose playerID equals the slot. Once it finds one, it keeps that reference for the rest of the coroutine. The slot's entries in _pendingSpawnSlots and _pendingSpawnUseAnimation are removed only in two places: in the give-up branch when no player was ever found, and as the very last statements of the routine. In between there are real waits. In a dungeon it polls up to 8 seconds in 0.1 second steps and then yields one more frame. Outside a dungeon it polls up to 2 seconds and then yields a frame. After those waits it uses the cached player with no further check, starting with player.transform.position for the offset placement.

If the PlayerFarming is destroyed during those waits, Unity's overloaded equality makes it compare equal to null, but the C# reference is still there. The dungeon loop then meets player.state == null and breaks. The code yields a frame and, for a non-animated spawn, touches player.transform, which throws a MissingReferenceException. That exception ends the coroutine. The pending entries are never removed, so the slot stays in _pendingSpawnSlots. RespawnExtraSlots later logs "already pending, skipping duplicate startup spawn" for that slot and never spawns it again until NewRun_Prefix clears the sets. The non-dungeon branch fails the same way: it waits on PlayerFarming.Instance and not on the player, then places the player after its single-frame yield.

A second and probably rarer case is that the object survives but its playerID no longer equals the slot, for instance if slots are renumbered while the coroutine waits. The routine would then tint, re-bind podiums for, and hand a hearts bar to the wrong slot. It could also leave the mesh renderer it hid at the start disabled, because the re-enable only runs if the routine reaches it.

One option is a try/finally around the body that always releases the pending entries. That catches the exception but still runs half the setup on a dead object and relies on an exception as control flow. It also does not help when the coroutine is stopped because CoopManager itself goes away, since that path does not dispose the iterator. I prefer to check explicitly at the two points where the waits end, which are right after each yield return null. At those points the routine has done at most the first placement and no tinting, camera or hearts work. If player == null or player.playerID != slot, it releases the slot and yields break. The first placement, before any wait, needs no check because it runs in the same frame the player was found.

The release is shared with the existing give-up branch, so I put it in one small helper that takes the slot, the renderer the routine may have hidden, and a short reason for the log. The helper removes both pending entries and re-enables the renderer under the same meshR != null && !meshR.enabled condition the normal path uses. It logs a warning in the form "ApplyVisualDelayed: {why} for playerID={slot}". The give-up branch passes "gave up waiting" and null for the renderer, because no renderer has been looked up at that point. Its message therefore stays exactly "ApplyVisualDelayed: gave up waiting for playerID={slot}" as today, and the comment above it stays true.

Take slot 2 in a dungeon with a non-animated spawn, where the player is destroyed after 3 seconds of the settle wait. Today the loop breaks, one frame passes, the placement throws, and slot 2 stays pending, so the next CoopManager start skips it. With the check in place, one frame passes, player == null is true, the log reads "ApplyVisualDelayed: player lost during dungeon settle for playerID=2", both pending entries go, and a later startup or auto respawn can claim slot 2 again. In a second case, slot 3 outside a dungeon still exists after the 2 second wait but now reports playerID 2. Today it is moved to SpawnOffsets[3], tinted with GoatColors[3] and given slot 3's bar. With the check, its hidden renderer, if any, is shown again and the routine stops without touching it.

A destroyed renderer compares equal to null, so the re-enable is skipped for a destroyed player and cannot throw. The successful path is unchanged: when the player is still present with the right ID, nothing new happens beyond two comparisons. A test should pin down that after a player is removed mid-wait, _pendingSpawnSlots no longer contains the slot and no exception escapes. It should also check that a player whose ID changed ends with its mesh renderer enabled and its skeleton colour untouched.

@@ -367,9 +367,7 @@
         // Giving up still clears the pending entries, so the slot can be spawned again later.
         if (player == null)
         {
-            Plugin.Log.LogWarning($"ApplyVisualDelayed: gave up waiting for playerID={slot}");
-            _pendingSpawnSlots.Remove(slot);
-            _pendingSpawnUseAnimation.Remove(slot);
+            ReleasePendingSpawnSlot(slot, null, "gave up waiting");
             yield break;
         }
 
@@ -420,6 +418,13 @@
                 guard += 0.1f;
             }
             yield return null;
+            // The player can be removed, destroyed or moved to another slot during the wait. Going
+            // on would throw or set up the wrong slot and leave this slot pending for good.
+            if (player == null || player.playerID != slot)
+            {
+                ReleasePendingSpawnSlot(slot, meshR, "player lost during dungeon settle");
+                yield break;
+            }
             if (!useAnimatedSpawn || !inDungeon)
             {
                 if (PlayerFarming.Instance != null && slot < SpawnOffsets.Length)
@@ -445,6 +450,12 @@
                 guard += 0.1f;
             }
             yield return null;
+            // Same check as the dungeon branch: this wait watches the main player, not this one.
+            if (player == null || player.playerID != slot)
+            {
+                ReleasePendingSpawnSlot(slot, meshR, "player lost during spawn settle");
+                yield break;
+            }
             if (slot < SpawnOffsets.Length && PlayerFarming.Instance != null)
             {
                 player.transform.position = PlayerFarming.Instance.transform.position + SpawnOffsets[slot];
@@ -547,6 +558,21 @@
         _pendingSpawnSlots.Remove(slot);
         _pendingSpawnUseAnimation.Remove(slot);
         Plugin.Log.LogInfo($"ApplyVisualDelayed done for slot {slot}");
+    }
+
+    /// <summary>
+    /// Ends ApplyVisualDelayed early for a slot: removes its pending entries so later spawns are
+    /// not blocked, and shows again the mesh the coroutine may have hidden, if it still exists.
+    /// </summary>
+    private static void ReleasePendingSpawnSlot(int slot, MeshRenderer hiddenMesh, string why)
+    {
+        if (hiddenMesh != null && !hiddenMesh.enabled)
+        {
+            hiddenMesh.enabled = true;
+        }
+        _pendingSpawnSlots.Remove(slot);
+        _pendingSpawnUseAnimation.Remove(slot);
+        Plugin.Log.LogWarning($"ApplyVisualDelayed: {why} for playerID={slot}");
     }
     /// <summary>
     /// Returns true if the game reports a dungeon location, or if the active scene's name contains
